The differential-equation helper in the Part tests always answers the second step-count prompt with 5, so no test ever varies the second table. A wrong step for any other count, or a table that ignores the count, would go unnoticed. The tests should be able to choose the second step count, and Runge-Kutta should be checked with a finer second table.

`Tables` runs menu item 1 with a chosen method, interval, starting value and first step count. It then splits the output on "   h = " and returns the rows of both tables. The first step count is a parameter, `iter1`, defaulting to "4". The second is the literal "5" in the `ProgramRunner.Run` call. So every existing test sees a second table of five steps: of 0.2 on [0, 1] or [1, 2], or of 0.1 on [0.5, 1]. Nothing checks that the program builds the second table from whatever count it is given. A program that ignored that answer and always took five steps would pass all of these tests.

The smallest fix is to make the second count an optional parameter, `iter2`, defaulting to "5", and to pass it where the literal stands now. I put it last. All the current calls pass arguments by position up to `iter1`, so `Tables(method)`, `Tables(method, "1", "2")` and `Tables("4", "0.5", "1", "0.9222", "2")` still send exactly the same input. A separate helper for this one case would only duplicate the split and the row parsing.

For the new case I choose 8 steps, with h = 0.125. `Exact` only holds the solution at multiples of 0.25, and `AssertFollowsExact` looks values up by rounding x / 0.25. The rows at 0.125, 0.375 and so on would round onto the wrong entries, with 0.5 going to 0 under banker's rounding. So the test passes it only the odd-indexed rows: 0.25, 0.5, 0.75 and 1, which map to `Exact[1]` through `Exact[4]`. Multiples of 0.125 are exact in binary, so the x column should print cleanly. The test compares that whole column against `Enumerable.Range(1, 8)` times 0.125. This also pins the row count and confirms the last row lands on 1. Runge-Kutta with half the step of the existing four-step table should be at least as accurate. So I keep the same 0.0002 tolerance, and the same 0.8816–0.8820 window on the value at 1 that the existing test uses for five steps.

I also set `iter1` to "2", a value no existing test uses on [0, 1], so the first table gets two steps of 0.5. I only check its x column, 0.5 and 1, not its values. With h = 0.5, RK4's error near 1 could exceed 0.0002. Here is the difference in input for the same call. Today the prompts receive "2" and then "5", and the second table holds rows at 0.2, 0.4, 0.6, 0.8 and 1. With the new parameter they receive "2" and "8", and the second table holds eight rows from 0.125 to 1.

The doc comment on `Tables` says it runs "by default with 4 and 5 steps". That stays true now that both counts are defaults, so it needs no change. `System.Linq` is already imported for `Select`, `Where` and `ToList`. No other test changes.

@@ -21,9 +21,9 @@
         /// Runs a differential-equation item on [begin, end], by default with 4 and 5 steps, and
         /// returns the rows of its two tables.
         /// </summary>
-        static List<double[]>[] Tables(string method, string begin = "0", string end = "1", string y0 = "1", string iter1 = "4")
-        {
-            string[] parts = ProgramRunner.Run(Program, "1", method, begin, end, y0, iter1, "5", "").Split("   h = ");
+        static List<double[]>[] Tables(string method, string begin = "0", string end = "1", string y0 = "1", string iter1 = "4", string iter2 = "5")
+        {
+            string[] parts = ProgramRunner.Run(Program, "1", method, begin, end, y0, iter1, iter2, "").Split("   h = ");
             return new[] { ProgramRunner.Rows(parts[1], Table), ProgramRunner.Rows(parts[2], Table) };
         }
 
@@ -76,6 +76,19 @@
             tables = Tables("4", "0.5", "1", "0.9222", "2");
             Assert.Equal(new[] { 0.75, 1.0 }, tables[0].Select(row => row[0]));
             AssertFollowsExact(tables[0], 0.0002);
+        }
+
+        [Fact]
+        public void RungeKuttaTakesTheGivenNumberOfStepsInBothTables()
+        {
+            // 2 steps of 0.5, then 8 steps of 0.125: every other row of the second table falls on
+            // a point of the solution.
+            List<double[]>[] tables = Tables("4", iter1: "2", iter2: "8");
+
+            Assert.Equal(new[] { 0.5, 1.0 }, tables[0].Select(row => row[0]));
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => i * 0.125), tables[1].Select(row => row[0]));
+            AssertFollowsExact(tables[1].Where((row, i) => i % 2 == 1).ToList(), 0.0002);
+            Assert.InRange(tables[1][7][1], 0.8816, 0.8820);
         }
 
         [Fact]
